Icon lookup only returns icons whose file carries exactly the requested size suffix. If an icon exists in the Icons folder only at another size, for example just a 48-pixel version when 32 is asked for, it is silently missing from the result, and the screen that asked shows no icon at all. Callers should be able to ask for the closest size an icon has when the exact size is missing. A true tie should resolve to the larger file, because shrinking usually looks better than enlarging. Existing calls that pass only a size must behave exactly as today.

Today the icon lookup reads every file in the Icons folder and splits each base name at its last underscore into a name and a size. A numeric suffix gives the size. A non-numeric suffix, or a name with no usable underscore, counts as the required size. The file is kept only when `size == requiredSize` and no file for that name has been kept yet. So the result holds exactly one file per name, always of the required size, and the first such file found wins.

The gap is what happens to names that have no file of that size. They never reach the dictionary, and nothing tells the caller they exist at other sizes. The mobile client asks for 16, and any icon shipped only as a 24 or 32 file is simply absent. A screen can cope with a scaled icon much better than with no icon, so a fallback to the nearest available size is the natural addition to this method's job.

I want the fallback to be something the caller opts into, not a change of the existing behaviour. The present call with a single size argument has to return the same dictionary as today. I keep the one-parameter signature and have it delegate to a new two-parameter form with the flag false. I use an explicit overload rather than an optional parameter. That keeps the existing method signature intact for anything compiled against it, and it matches how the file already offers two forms of the arrange method.

An alternative would be a separate method that lists every size an icon comes in and leaves the choice to each caller. That pushes the same "closest size" logic into every screen that loads icons. It also means a second scan of the folder. Folding the choice into the scan the method already does keeps it in one place.

For tracking, I add a second dictionary next to `available` that records the size of the file currently chosen for each name. Its keys are always the same as those of `available`, because both are written together. Every file then falls into one of two cases.

If the file has the required size, it replaces the current choice only when there is no choice yet or the current choice is not of the required size. So an exact match always beats a fallback, whatever order the directory listing returns. Among several exact matches the first one stays, as before. With the flag off, the recorded sizes can only ever equal the required size. The test then reduces to "no entry yet", which is exactly the old `!available.ContainsKey(name)` check.

If the file has some other size, it is considered only when the flag is set. It becomes the choice when there is none yet or when it is closer than the current one. A small private helper decides "closer". An exact current choice is never displaced. Otherwise the smaller absolute distance from the required size wins, and on equal distance the larger size wins. Equal sizes fall through as not closer, so the first file of that size stays, which mirrors the first-found rule for exact matches.

The distance needs care. The size comes from `int.Parse`, so a suffix like "-2147483648" parses to int.MinValue. `Math.Abs` on that int throws an OverflowException, and that would escape the method, because it sits outside the try around the parse. Doing the subtraction and the absolute value in long avoids that for any int inputs. Negative suffixes such as "save_-16" also parse. They are treated as just another size, far from any sensible required size, so in practice they lose to anything real.

Take a folder with save_16, save_48, open_16 and a file called close with no suffix, and a required size of 32. Under the present lines close counts as size 32 and is kept. save_16, save_48 and open_16 all fail `size == requiredSize`, so the result is only close. With the new flag set, close is still an exact match. open gets open_16, its only file. save sees 16 and 48, both at distance 16, and the tie goes to save_48. The result maps close, open and save. With the flag unset, the new code walks the same path as today and returns only close.

A second case shows the precedence. With the flag on, required size 16, and the listing returning save_24 before save_16: save_24 becomes the fallback choice first. save_16 is then an exact match and the recorded size 24 is not 16, so save_16 replaces it. Had save_16 come first, save_24 would be rejected by the helper's early return. Either way the result is save_16, which is what the old code gives too.

Nothing else in the method has to move. The name and size parsing stays as it is, including the rule that a file without a numeric suffix counts as the required size. With the fallback on, such a file is therefore always an exact match and beats any numbered file of another size for the same name. That is consistent with the existing comment. I replace the old "only add the icon we're actually looking for" comment, because it would become false once fallbacks can be added. I also extend the header comment, which says icons are mapped to files of one size, so that it mentions the optional nearest-size fallback.

Overwriting an existing key with the indexer instead of calling Add is deliberate. It is what lets a closer or exact file replace an earlier choice. With the flag off no key is ever written twice, since the exact branch only writes when no entry exists. The old Add and the new indexer therefore behave the same there.

For the existing caller, the single-argument call resolves to the one-parameter overload and returns the same mapping. None of the other methods in the class are touched, so group arranging, meta-flag toggling and field moving keep their present behaviour.

A test should create an Icons folder with a controlled set of files and pin down several results. With the flag off, the output must match the old exact-size-only result. With the flag on, an exact match must beat a fallback regardless of file order, a tie in distance must resolve to the larger size, and a name whose only file has no suffix must map to that file. It should also include a file whose suffix is int.MinValue, to check that the lookup no longer risks an overflow there and that such a file is simply passed over when a nearer size exists.

@@ -2,7 +2,8 @@
  * Links flat group and account records into a tree by parent ID, then returns the top-level groups
  * followed by the accounts that have no parent. It also toggles metadata bit flags on a field,
  * swaps a field's sort position with its neighbour, and maps icon names to files of one size found
- * in an Icons folder beside the application. The arrange methods change the passed groups by
+ * in an Icons folder beside the application, optionally falling back to the nearest size an icon
+ * has when the required size is missing. The arrange methods change the passed groups by
  * adding to their Groups and Accounts collections.
  */
 using System;
@@ -108,11 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps icon names to the files in the Icons folder whose size equals requiredSize. Icons
+        /// that exist only in other sizes are left out.
+        /// </summary>
         public static Dictionary<string, string> GetIconNames(int requiredSize)
+        {
+            return GetIconNames(requiredSize, false);
+        }
+
+        /// <summary>
+        /// Maps icon names to the files in the Icons folder whose size equals requiredSize. When
+        /// useNearestSize is true, an icon with no file of the required size is mapped to the file
+        /// whose size is closest to it instead of being left out. On a tie the larger size is taken,
+        /// since shrinking an icon usually looks better than enlarging it. For example, with
+        /// "save_16" and "save_48" and a required size of 32, "save_48" is chosen.
+        /// </summary>
+        public static Dictionary<string, string> GetIconNames(int requiredSize, bool useNearestSize)
         {
             string iconPath = Path.Combine(Utils.GetApplicationPath(), "Icons");
             string[] files = Directory.GetFiles(iconPath);
             var available = new Dictionary<string, string>();
+            // size of the file currently chosen for each name; its keys always match available's
+            var chosenSizes = new Dictionary<string, int>();
 
             foreach (string f in files)
             {
@@ -137,11 +156,49 @@
                     size = requiredSize;
                 }
 
-                //only add the icon we're actually looking for to our collection
-                if (size == requiredSize && !available.ContainsKey(name))
-                    available.Add(name, f);
+                int chosenSize;
+
+                if (size == requiredSize)
+                {
+                    //an icon of the required size always replaces a nearest-size fallback,
+                    //but the first file of the required size found for a name is kept
+                    if (!chosenSizes.TryGetValue(name, out chosenSize) || chosenSize != requiredSize)
+                    {
+                        available[name] = f;
+                        chosenSizes[name] = size;
+                    }
+                }
+                else if (useNearestSize)
+                {
+                    //keep the closest size seen so far until an exact match turns up
+                    if (!chosenSizes.TryGetValue(name, out chosenSize) ||
+                        IsCloserIconSize(size, chosenSize, requiredSize))
+                    {
+                        available[name] = f;
+                        chosenSizes[name] = size;
+                    }
+                }
             }
             return available;
+        }
+
+        /// <summary>
+        /// Returns true when candidate is nearer to requiredSize than current, or equally near and
+        /// larger. A current size equal to requiredSize is never replaced.
+        /// </summary>
+        private static bool IsCloserIconSize(int candidate, int current, int requiredSize)
+        {
+            if (current == requiredSize)
+                return false;
+
+            // computed in long so that sizes near int.MinValue or int.MaxValue cannot overflow
+            long candidateDistance = Math.Abs((long)candidate - requiredSize);
+            long currentDistance = Math.Abs((long)current - requiredSize);
+
+            if (candidateDistance != currentDistance)
+                return candidateDistance < currentDistance;
+
+            return candidate > current;
         }
     }
 
